The save conflict dialog asks the player to choose between a cloud save and a device save, but only the level is ever picked out in colour. When both saves have the same level, nothing stands out, even if one has much more experience or was saved far more recently. The player must then compare the remaining lines by eye before a choice that matters. Experience should be coloured for the save that is further along when levels are equal, and the save time for the more recent save. Values that read the same stay plain. Level colouring and callers stay as they are.

The dialog presents two columns, cloud and device, with three values each: level, experience and save time. In the present Show, the level is the only one that takes part in a comparison. The cloud level is wrapped in a colour tag when it is strictly higher, the device level likewise, and equal levels leave both plain. The experience strings go straight to their labels, and the two ages go through Loc.Get with no comparison at all.

The weak case is therefore the tie. Take cloud level 5 with experience "300/1000" and ratio 0.3, saved two days ago, against device level 5 with "900/1000" and ratio 0.9, saved three hours ago. Under the present lines both level tests fall into their plain branch and the other four labels are never coloured, so the dialog shows six plain values. The device save is ahead on experience and on recency, and nothing points at it.

There is a second, quieter gap. With cloud 5 against device 3, the 5 is coloured, and that is the only signal even if the device save is much more recent. That situation is a real dilemma for the player, and the colour tells half of it. The field is called newerColor, yet nothing about save age ever receives it. I want the save time row to speak for itself, even when it disagrees with the level row.

The method already has what it needs. The ratios and the TimeSpan values arrive as parameters next to the texts, so no caller has to supply anything more. The overlay calls Show and ShowSocialConflict with a data object and two callbacks, and those calls keep compiling unchanged. The ten-argument signature keeps its order and types too, and gains only a summary that states which parameters decide the colouring.

I judge each row on its own instead of computing one overall winner and colouring that whole column. An overall winner needs a policy on whether a higher level beats a more recent save, and this dialog exists because that question belongs to the player. Independent rows show the facts and leave the decision open. They also keep the level row exactly as it behaves today, which a column-wide colour would not.

Experience needs one condition that the other rows do not. The ratio is probably progress within the save's own level, since it arrives beside that level as a float separate from the text. Comparing 0.9 of level 3 with 0.1 of level 5 would then colour the lower save, which is worse than no colour. So FillExperienceRow receives whether the levels are equal and compares the ratios only in that case. When the levels differ, the level row already carries the message and experience stays plain.

I compare the ratios and not the experience texts, because the texts are ready-made strings and parsing them back would tie the dialog to their format. The texts still matter in one way: if two ratios differ by less than the text can express, both labels read the same, and colouring one of two identical strings would puzzle the player. Identical texts therefore stay plain, whatever the ratios say.

The same reasoning holds for the ages. The shown text comes from ToShortTimeString, which probably rounds to coarse units, so two saves a moment apart can read identically. FillSaveTimeRow formats both ages first, then colours the smaller TimeSpan only if the two strings differ. The direction deserves care: these are ages, so the more recent save is the one with the smaller value, and the comparison is less-than where the level uses greater-than.

A few odd inputs come out sensibly. If a ratio is NaN, perhaps from a division by zero upstream, both strict comparisons are false and neither side is coloured, which is why I write each direction out instead of treating one as the negation of the other. A negative age, possible if the clocks disagree, simply counts as the more recent one. Equal ratios and equal ages give two plain labels, matching what equal levels already do.

On structure, the six write-only text properties each know one label on one side, while the new rule always needs both sides of a row. Keeping them would leave Show with three comparisons spread over six assignments. I replace them with three row methods, FillLevelRow, FillExperienceRow and FillSaveTimeRow, each of which decides and writes its pair of labels. The label names passed to genericView.SetText stay the same, and the properties are private, so nothing outside the class can depend on them. Show then reads as three calls.

The colour tag is at present built in two places with the same format string. With four more labels able to use it, I move it into a small Highlight method that returns the wrapped text. The level passes through ToString first, which gives the same digits as formatting the integer inside string.Format. The plain level branch still hands the integer itself to Loc.Get, so any number formatting in the localised string keeps working. For the save time, only the age inside the sentence is coloured, just as only the number inside the level sentence is.

One thing still has to be checked in the scene. The level labels evidently accept colour tags, since they receive them today, but the experience and save time labels have never been given one. If rich text is switched off on any of them, the tag would appear as literal characters. It is probably on, as that is the Unity default for text components, but I look at those four labels before trusting the result.

I leave the name newerColor alone although it now covers three kinds of lead. It is a public field whose value is probably set in the inspector, and renaming it would lose that value or require a migration attribute for no gain to the player. Its summary does have to change, because saying that the colour goes to the higher level alone would no longer be true. The header comment also gains a short account of the row-by-row comparison, including that the dialog never picks a side itself.

A test should pin the visible texts. For the tie above, the device experience and the device age carry the tag while both levels and both cloud values are plain. For cloud level 5 at ratio 0.1 against device level 3 at ratio 0.9 with a more recent device save, the cloud 5 and the device age are tagged and both experience labels are plain. Beyond those I want equal levels with different ratios but identical experience text, two ages that format identically, and a NaN ratio, each giving a plain row. Swapping the sides in the first two cases guards against a comparison written the wrong way round.

@@ -4,6 +4,9 @@
  * callbacks, activates the panel and starts a coroutine that enables the buttons after a delay. A
  * button click takes its own callback, clears both, hides the view and then invokes it, so each
  * Show leads to at most one choice.
+ * The level, experience and save time rows are compared separately, and the value that is ahead in
+ * a row is drawn in newerColor. The rows may favour different saves; the dialog only shows this
+ * and never picks a side itself.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,8 @@
   public class SaveConflictView : UIGenericMonoBehaviour
   {
     /// <summary>
-    /// Colour applied to whichever level is strictly higher.
+    /// Colour applied to the value that is ahead in each row: the strictly higher level, the
+    /// fuller experience between equal levels, and the more recent save time.
     /// </summary>
     public Color newerColor;
     /// <summary>
@@ -42,34 +46,49 @@
       set => this.genericView.GetComponent<Selectable>("btnUseDevice").interactable = value;
     }
 
-    private string txtCloudLevel
-    {
-      set => this.genericView.SetText("txtCloudLevel", value);
-    }
-
-    private string txtCloudExperience
-    {
-      set => this.genericView.SetText("txtCloudExperience", value);
-    }
-
-    private string txtCloudSaveTime
-    {
-      set => this.genericView.SetText("txtCloudSaveTime", value);
-    }
-
-    private string txtDeviceLevel
-    {
-      set => this.genericView.SetText("txtDeviceLevel", value);
-    }
-
-    private string txtDeviceExperience
-    {
-      set => this.genericView.SetText("txtDeviceExperience", value);
-    }
-
-    private string txtDeviceSaveTime
-    {
-      set => this.genericView.SetText("txtDeviceSaveTime", value);
+    /// <summary>
+    /// Colours the strictly higher level. Cloud 5 against device 3 colours only the 5, while equal
+    /// levels leave both plain.
+    /// </summary>
+    private void FillLevelRow(int cloudLevel, int deviceLevel)
+    {
+      this.genericView.SetText("txtCloudLevel", cloudLevel <= deviceLevel ? Loc.Get("SaveConflictViewPanelLevel", cloudLevel) : Loc.Get("SaveConflictViewPanelLevel", this.Highlight(cloudLevel.ToString())));
+      this.genericView.SetText("txtDeviceLevel", deviceLevel <= cloudLevel ? Loc.Get("SaveConflictViewPanelLevel", deviceLevel) : Loc.Get("SaveConflictViewPanelLevel", this.Highlight(deviceLevel.ToString())));
+    }
+
+    /// <summary>
+    /// Colours the experience with the higher ratio, but only between equal levels. Across levels
+    /// the ratios say nothing: 0.9 at level 3 is not ahead of 0.1 at level 5.
+    /// </summary>
+    private void FillExperienceRow(
+      bool sameLevel,
+      string cloudExperience,
+      float cloudExpRatio,
+      string deviceExperience,
+      float deviceExpRatio)
+    {
+      // Ratios can differ by less than the texts show. Two labels that read the same stay plain.
+      bool comparable = sameLevel && cloudExperience != deviceExperience;
+      // Each direction is a strict comparison of its own, so a NaN ratio colours neither side.
+      bool cloudAhead = comparable && cloudExpRatio > deviceExpRatio;
+      bool deviceAhead = comparable && deviceExpRatio > cloudExpRatio;
+      this.genericView.SetText("txtCloudExperience", cloudAhead ? this.Highlight(cloudExperience) : cloudExperience);
+      this.genericView.SetText("txtDeviceExperience", deviceAhead ? this.Highlight(deviceExperience) : deviceExperience);
+    }
+
+    /// <summary>
+    /// Colours the more recent save time. The values are ages, so the smaller one is more recent.
+    /// </summary>
+    private void FillSaveTimeRow(TimeSpan cloudDateAgo, TimeSpan deviceDateAgo)
+    {
+      string cloudAge = cloudDateAgo.ToShortTimeString();
+      string deviceAge = deviceDateAgo.ToShortTimeString();
+      // As with experience, ages that read the same stay plain.
+      bool comparable = cloudAge != deviceAge;
+      bool cloudAhead = comparable && cloudDateAgo < deviceDateAgo;
+      bool deviceAhead = comparable && deviceDateAgo < cloudDateAgo;
+      this.genericView.SetText("txtCloudSaveTime", Loc.Get("SaveConflictViewPanelSaved", cloudAhead ? this.Highlight(cloudAge) : cloudAge));
+      this.genericView.SetText("txtDeviceSaveTime", Loc.Get("SaveConflictViewPanelSaved", deviceAhead ? this.Highlight(deviceAge) : deviceAge));
     }
 
     private void Awake()
@@ -78,6 +97,10 @@
       this.genericView.SetButtonCallback("btnUseDevice", new Action(this.OnUseDeviceClick));
     }
 
+    /// <summary>
+    /// Fills both columns and opens the dialog. The levels, the ratios and the ages decide which
+    /// values are coloured; the experience texts are shown as given.
+    /// </summary>
     public void Show(
       int cloudLevel,
       string cloudExperience,
@@ -90,14 +113,10 @@
       Action onUseCloud,
       Action onUseDevice)
     {
-      // Only a strictly higher level is coloured. Cloud 5 against device 3 wraps the 5 in a colour
-      // tag built from the RGBA hex of newerColor, while equal levels leave both plain.
-      this.txtCloudLevel = cloudLevel <= deviceLevel ? Loc.Get("SaveConflictViewPanelLevel", cloudLevel) : Loc.Get("SaveConflictViewPanelLevel", string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(this.newerColor), cloudLevel));
-      this.txtCloudExperience = cloudExperience;
-      this.txtCloudSaveTime = Loc.Get("SaveConflictViewPanelSaved", cloudDateAgo.ToShortTimeString());
-      this.txtDeviceLevel = deviceLevel <= cloudLevel ? Loc.Get("SaveConflictViewPanelLevel", deviceLevel) : Loc.Get("SaveConflictViewPanelLevel", string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(this.newerColor), deviceLevel));
-      this.txtDeviceExperience = deviceExperience;
-      this.txtDeviceSaveTime = Loc.Get("SaveConflictViewPanelSaved", deviceDateAgo.ToShortTimeString());
+      // Each row is judged on its own, so one save can lead on level and the other on save time.
+      this.FillLevelRow(cloudLevel, deviceLevel);
+      this.FillExperienceRow(cloudLevel == deviceLevel, cloudExperience, cloudExpRatio, deviceExperience, deviceExpRatio);
+      this.FillSaveTimeRow(cloudDateAgo, deviceDateAgo);
       this.onUseCloud = onUseCloud;
       this.onUseDevice = onUseDevice;
       // The buttons start disabled so a click that lands as the dialog appears cannot pick a save.
@@ -169,6 +188,14 @@
       onUseDevice();
     }
 
+    /// <summary>
+    /// Wraps the text in a colour tag built from the RGBA hex of newerColor.
+    /// </summary>
+    private string Highlight(string text)
+    {
+      return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(this.newerColor), text);
+    }
+
     private void Show()
     {
       this.gameObject.SetActive(true);
